Each cell of the sequence diagram has a type that mixes two facts: which part of a message the cell holds, and where the column at the other end lies. Code that only needs the second fact, whether that column is on the left, on the right or is the current one, has to list every matching value itself and can easily miss one. We want a single place that answers this for any cell type, including the types that have no known side. Existing values, their numbers and current drawing must stay as they are.

The enum describes the content of a cell along the horizontal axis of the diagram, and it does so with one flat list. A name such as EndFromLeft carries three facts at once: the message ends here, it is coming from elsewhere, and the other column is on the left. Nothing in the type separates them. A reader can pull the name apart, but code cannot, short of comparing against each value.

The cost shows when the only question is the side. Six values speak of a left located column: StartToLeft, StartFromLeft, EndToLeft, EndFromLeft, InLineToLeft and InLineFromLeft. Six more mirror them on the right. Any code that wants to know whether to look left must write out all six, and forgetting InLineFromLeft, say, gives no compile error, only a wrong answer for that one cell. That grouping is knowledge about the enum, so it belongs beside the enum.

What I want is one function from a cell type to a side. The result needs four answers: left, right, the current column itself, and none. I considered a pair of boolean questions, one for left and one for right, but two booleans leave the self call and the cell with no side looking the same, since both would answer false twice. The enum takes care to distinguish StartItSelf, EndItSelf and InLineItSelf from everything else, so the answer should keep that distinction too. A small SequentialCellSide enum says it directly.

Another way would be to renumber the cell types as bit flags, so that the side could be masked out. I reject that. Empty is pinned to 1 and the following members count up from it, so flags would shift the numbers of nearly every member. Those numbers may be relied on somewhere, and a clean mask is not worth that risk. Attributes on each member read through reflection would also work, but that is heavy for something probably asked once per cell while drawing. A plain switch is cheap and can be checked by eye.

I make GetSide an ordinary static method on a static class, not an extension method. Extension methods need a newer compiler and an additional framework assembly, and I have not checked what this project targets. The call is slightly longer to write, but it compiles on any version that supports static classes, and it can be turned into an extension later without breaking anyone who calls it in the plain form.

Some values need a deliberate decision. StartLink, EndLink and InLineLink do belong to a message, but their names and comments say nothing of where the other column is. Guessing a side would be wrong, so they give None, and I word their comments to say that the side is not given. Empty, Unknown and Stop give None as well, because none of them names a neighbouring column. For Stop, which marks a lost connection, I state this in its comment, since someone could otherwise wonder whether it ends a message from some side.

None comes from the default branch and not from a list of cases. That also covers a cell type variable that was never assigned: it holds 0, which is no named member because the enum begins at 1. Throwing there would be stricter, but a drawing routine asking about a blank cell is better served by a quiet None than by an exception. The price is that a directional type introduced later and forgotten in the switch would also come out as None, which is a good reason to have a test that walks through every member.

Taking values through it: today EndFromLeft is just a value that must be compared by hand, and a check written only against StartToLeft and EndToLeft would miss it. With the new method GetSide(EndFromLeft) gives Left, and so does GetSide(StartToLeft), although one message arrives and the other departs. GetSide(InLineItSelf) gives ItSelf, and GetSide(StartLink) gives None. The method deliberately ignores the difference between To and From, because it answers only where the other column is.

Nothing that exists has to move. The cell types keep their names, order and numbers, so the converter's constant X set to SequentialCellType.Empty and the cell control's comparison of Cell.Type with SequentialCellType.Stop compile and behave as they do now. Neither needs to call the new method for this to be complete. Drawing code that compares sides by hand could adopt it afterwards, one spot at a time.

A test should pin the whole table: the six left values to Left, the six right values to Right, the three self values to ItSelf, and the remaining six to None. That accounts for all twenty-one cell types. I would put one more assertion on the unnamed value 0 giving None, and one on Empty still being 1, so that the numbering stays guarded. The new types are internal, so the test project probably needs access to internals, which still has to be checked.

@@ -3,6 +3,7 @@
     /// <summary>
     /// Represent the content of a cell
     /// This object is link to the horizontal axis of the diagramme
+    /// Use <see cref="SequentialCellSides.GetSide"/> to know where the other column of the message is
     /// </summary>
     internal enum SequentialCellType
     {
@@ -11,15 +12,15 @@
         /// </summary>
         Empty = 1,
         /// <summary>
-        /// Start a message
+        /// Start a message, the side of the other column is not given
         /// </summary>
         StartLink,
         /// <summary>
-        /// End a message
+        /// End a message, the side of the other column is not given
         /// </summary>
         EndLink,
         /// <summary>
-        /// In the middle a message
+        /// In the middle a message, the side of the other column is not given
         /// </summary>
         InLineLink,
         /// <summary>
@@ -52,21 +53,25 @@
         EndToRight,
         /// <summary>
         /// Start a message in the current column
+        /// The message has no left or right side
         /// Used to represent a method that call itself
         /// </summary>
         StartItSelf,
         /// <summary>
         /// End a message in the current column
+        /// The message has no left or right side
         /// Used to represent a method that call itself
         /// </summary>
         EndItSelf,
         /// <summary>
         /// Execute a method in a method in the current column
+        /// The message has no left or right side
         /// Used to represent a method that call itself
         /// </summary>
         InLineItSelf,
         /// <summary>
         /// The udapter lost the connection with the original application
+        /// This type is not linked to another column
         /// </summary>
         Stop,
         /// <summary>
@@ -95,4 +100,63 @@
         InLineFromRight
     }
 
+    /// <summary>
+    /// Represent where the other column of a message is located
+    /// </summary>
+    internal enum SequentialCellSide
+    {
+        /// <summary>
+        /// No other column, or its side is not given
+        /// </summary>
+        None,
+        /// <summary>
+        /// The other column is left located
+        /// </summary>
+        Left,
+        /// <summary>
+        /// The other column is right located
+        /// </summary>
+        Right,
+        /// <summary>
+        /// The message stay in the current column
+        /// </summary>
+        ItSelf
+    }
+
+    /// <summary>
+    /// Give the side of the cell types
+    /// </summary>
+    internal static class SequentialCellSides
+    {
+        /// <summary>
+        /// Get the side of the other column, for a message going to it or coming from it
+        /// </summary>
+        internal static SequentialCellSide GetSide(SequentialCellType type)
+        {
+            switch (type)
+            {
+                case SequentialCellType.StartToLeft:
+                case SequentialCellType.StartFromLeft:
+                case SequentialCellType.EndToLeft:
+                case SequentialCellType.EndFromLeft:
+                case SequentialCellType.InLineToLeft:
+                case SequentialCellType.InLineFromLeft:
+                    return SequentialCellSide.Left;
+                case SequentialCellType.StartToRight:
+                case SequentialCellType.StartFromRight:
+                case SequentialCellType.EndToRight:
+                case SequentialCellType.EndFromRight:
+                case SequentialCellType.InLineToRight:
+                case SequentialCellType.InLineFromRight:
+                    return SequentialCellSide.Right;
+                case SequentialCellType.StartItSelf:
+                case SequentialCellType.EndItSelf:
+                case SequentialCellType.InLineItSelf:
+                    return SequentialCellSide.ItSelf;
+                default:
+                    return SequentialCellSide.None;
+            }
+        }
+    }
+
 }
